SetDistance and ReSetDistance each carry their own full copy of the loop over character renderers and materials, differing only in the number they write to _Dist. Keep that walk in one place so the two cannot drift apart, with both methods behaving exactly as they do now.

ReSetDistance goes through characters, skips null entries, goes through each character's renderers, reads materials and writes 0 into _Dist on every one. Its own summary calls this the same walk as SetDistance, and the only real difference is the value: SetDistance passes the distance field where ReSetDistance passes 0f. Anyone who changes which renderers are covered, or how null characters are treated, has to do it twice. If one copy is missed, a reset no longer reaches the same materials that received the distance, and some would keep an old _Dist.

I want one private method, WriteDistance, that takes the value and owns the walk, with the two public methods reduced to a single call each. The tempting shortcut is to have ReSetDistance set the distance field to 0 and call SetDistance, but that destroys the configured value, which ReSetDistance leaves alone today. A default parameter on SetDistance does not work either, because a default cannot be an instance field. A public overload would widen the surface for no caller's benefit, so the shared method stays private.

Both public names keep their empty parameter lists, which matters because mainscript calls outfit.ReSetDistance() directly. The null check on each character moves along unchanged, and so does the read of materials rather than sharedMaterials, so the writes still land on per-renderer instances. The parameter is named _distance so that it does not hide the field. The existing summaries remain true, including the one describing a reset as the same walk with 0.

With distance at 2.5, SetDistance writes 2.5 to every material now and still does afterwards, since it hands the field to WriteDistance. ReSetDistance on the same object writes 0 in both versions, and distance is still 2.5 when it returns. A test should pin exactly that pair: set, reset, check _Dist on a renderer of each character, then set again and expect 2.5 back. A null entry in characters should be part of the setup.

@@ -264,6 +264,12 @@
     /// </summary>
     public void SetDistance()
     {
+        WriteDistance(distance);
+    }
+
+    // The one walk behind SetDistance and ReSetDistance, so both always reach the same materials.
+    private void WriteDistance(float _distance)
+    {
         for (int i = 0; i < characters.Length; i++)
         {
             if (characters[i] != null)
@@ -273,7 +279,7 @@
                     Material[] materials = characters[i].ch.renderers[j].materials;
                     for (int k = 0; k < materials.Length; k++)
                     {
-                        materials[k].SetFloat("_Dist", distance);
+                        materials[k].SetFloat("_Dist", _distance);
                     }
                 }
             }
@@ -285,19 +291,6 @@
     /// </summary>
     public void ReSetDistance()
     {
-        for (int i = 0; i < characters.Length; i++)
-        {
-            if (characters[i] != null)
-            {
-                for (int j = 0; j < characters[i].ch.renderers.Length; j++)
-                {
-                    Material[] materials = characters[i].ch.renderers[j].materials;
-                    for (int k = 0; k < materials.Length; k++)
-                    {
-                        materials[k].SetFloat("_Dist", 0f);
-                    }
-                }
-            }
-        }
+        WriteDistance(0f);
     }
 }
